Show how worn a bot crate is. At the moment a hit flashes the crate red and then always paints it plain white, so a crate that one more hit will break looks the same as an untouched one, and a crate given its own colour in the editor loses it after the first hit.

The crate should look steadily more worn as its health drops, for players who join late too, and return to its own colouring after the flash. Designers should be able to set the worn tint and optionally supply worn sprites. Hits, health and networking must stay as they are.

The only feedback a crate gives today is the flash. TurnRed sets the sprite to red and invokes ReturnToNormalColor 0.3 seconds later, and that method assigns Color.white without looking at anything else. Nothing in that path reads health, so the crate carries no trace of the hits it has taken once the flash is over.

That matters because health starts at 3 and is a synced value, so every client already has the number it needs to draw the difference. The player simply never gets to see it. Someone who walks up to a crate that others have been hitting has no way to tell whether it is fresh or about to release its bot.

The fixed white is a second, smaller fault in the same line. The comment beside the Invoke call admits that white is not whatever colour the sprite had before the flash. A crate that a designer has tinted would keep that tint until the first hit and then lose it for good. If I am going to compute a resting colour anyway, it should start from the crate's own colour and not from a constant.

So I need three things remembered from before any damage: the health, the colour and the sprite. Awake is the right moment for that. On a client that joins late, the synced health is probably applied only after the object has been created, so in Awake the field should still hold the prefab's value. Reading it any later risks taking a damaged crate's health of 1 as its full health, and then that client would show it as untouched.

For the scale I do not want simply the share of health lost. With a full health of 3 that would give one third, two thirds and then one, and the last value belongs to a crate with no health, which the server is already breaking up. The strongest look would never be properly seen. I know that the server takes one health per hit request, so I divide by full health minus one: a crate at health 2 is half worn and a crate at health 1 is fully worn, which is exactly the state a player wants to recognise.

With the default tint of 0.5, 0.4, 0.3 and a white sprite the numbers are easy to follow. Under the present lines a crate at health 2 settles on white, and so does one at health 1. Under the new ones health 2 settles on 0.75, 0.7, 0.65 and health 1 settles on 0.5, 0.4, 0.3. A crate whose sprite starts at 0.8, 0.8, 1 turns white after its first hit today; it will instead show 0.6, 0.56, 0.65 at health 2, because the wear is multiplied into its own colour.

Sprites are optional, since a tint works with the art that exists and drawn cracks need new assets. When the array has entries, the stage is picked with integer arithmetic: lost steps times the number of sprites, minus one, divided by the number of steps. Two sprites and a full health of 3 give index 0 at health 2 and index 1 at health 1. One sprite gives index 0 for both. I prefer integers here because rounding up a floating-point product can land one stage too far when the product ought to be a whole number. When the array is empty the sprite is never assigned at all.

The next question is when to repaint. Doing it only in ReturnToNormalColor is tempting, as every hit goes through there. However, the server assigns Networkhealth and then sends the RPC straight away, and the synced value probably travels separately and can arrive after the RPC. The 0.3 second flash usually hides that gap, but on a slow connection the flash could end while health is still the old number, and the crate would stay one stage behind until the next hit.

A hook on the synced health would be the other obvious route. I am leaving it alone, because it touches how the synced value is received, and a purely visual feature should not reach into that. Passing the health along in the RPC is worse, since it changes the message that server and clients agree on. I would rather observe the value each client already holds.

Update therefore compares health with the health last painted and repaints when they differ. That covers the late value, and it covers the late joiner as well: the painted value starts at full health, so a client that first sees the crate at health 1 notices the mismatch on an early frame and draws it fully worn without waiting for a hit. The cost is one integer comparison per crate per frame, as IsInvoking is asked only once the numbers disagree.

The flash has to survive this. If the new health arrives while the crate is red, an unconditional repaint would cut the feedback short. Checking IsInvoking for ReturnToNormalColor holds the repaint back while a return is still pending, and ReturnToNormalColor then paints the wear itself. I am keeping that method and its name, because it is invoked through a string. If two flashes overlap, the earlier return still ends the red first, just as it does now.

Some odd values need to stay harmless. A crate with a full health of 1 would make the number of steps zero, so I hold it at a minimum of one. Lost health is clamped between zero and the number of steps, which means a crate given more health than its prefab simply looks fresh, and one at zero or below never indexes past the last sprite. A crate without a SpriteRenderer is skipped, and I record the painted health before that check so that Update does not retry on every frame.

The comments have to move with the behaviour. The header says that each client flashes the sprite red and stops there, and the note in TurnRed says that the return sets white; both would be misleading afterwards. The two new settings are plain public fields like the prefab references next to them, so they appear in the inspector. Existing crates should pick up the default tint and an empty sprite list, which means they start showing wear without anyone touching the prefab.

A test should pin the resting look at health 3, 2 and 1 with the default tint, and repeat it for a crate whose sprite is not white. It should check that a crate whose health drops with no flash running is repainted on the next Update, and that a drop during the flash leaves it red until the return fires. For sprites, one, two and no entries are worth covering, along with a full health of 1. By hand, I would join a game where a crate has already been hit twice and confirm that it looks fully worn on arrival.

@@ -2,7 +2,8 @@
  * A crate that the local player breaks by hitting it, which then releases a bot carrying a random
  * item. A qualifying hit sends a request to the server through the local player's networking
  * object. The server answers by sending RpcHitBotCrate to every client, and each client flashes
- * the sprite red. On the server, once health is zero or less, that RPC spawns a broken-crate piece
+ * the sprite red. Between flashes each client draws the crate more worn the less health it has
+ * left. On the server, once health is zero or less, that RPC spawns a broken-crate piece
  * and the bot, then destroys the crate across the network. OnStartServer adds one to
  * NetworkManagerBehavior.numPlayersDead and OnDestroy subtracts one.
  */
@@ -13,6 +14,16 @@
 {
 	public GameObject brokenCratePrefab;
 	public GameObject botPrefab;
+	/// <summary>
+	/// Tint of a crate that one more hit will break; lighter damage shows a part of it. It is
+	/// multiplied into the sprite's own colour, so a crate coloured in the editor keeps its hue.
+	/// </summary>
+	public Color wornTint = new Color(0.5f, 0.4f, 0.3f, 1f);
+	/// <summary>
+	/// Optional sprites, ordered from lightly worn to nearly broken. When this is empty the crate
+	/// keeps its sprite and only the tint changes.
+	/// </summary>
+	public Sprite[] wornSprites;
 	[SyncVar]
 	public int health = 3;
 	/// <summary>
@@ -20,9 +31,35 @@
 	/// most one hit request per 0.3 s unless overrideCanHit is passed.
 	/// </summary>
 	bool canHit = true;
+	/// <summary>
+	/// Health, colour and sprite of the untouched crate, which wear is measured from.
+	/// </summary>
+	int fullHealth;
+	Color freshColor = Color.white;
+	Sprite freshSprite;
+	/// <summary>
+	/// The health that the sprite was last painted for.
+	/// </summary>
+	int shownHealth;
 
 
 	// ON START
+	void Awake()
+	{
+		// This has to happen before any synced health arrives, or a client that joins late would
+		// take a damaged crate's health for its full health.
+		fullHealth = health;
+		shownHealth = health;
+
+		SpriteRenderer mySR = GetComponent<SpriteRenderer>();
+		if (mySR != null)
+		{
+			freshColor = mySR.color;
+			freshSprite = mySR.sprite;
+		}
+	}
+
+
 	public override void OnStartServer()
 	{
 		base.OnStartServer();
@@ -35,6 +72,17 @@
 	private void OnDestroy()
 	{
 		NetworkManagerBehavior.numPlayersDead -= 1;
+	}
+
+
+	// Catches health that was already low when this client joined, or that arrives after the flash.
+	// A flash still running is left alone, since ReturnToNormalColor paints the wear when it ends.
+	void Update()
+	{
+		if (health != shownHealth && !IsInvoking("ReturnToNormalColor"))
+		{
+			ShowWear();
+		}
 	}
 
 
@@ -124,24 +172,44 @@
 		if (mySR != null)
 		{
 			mySR.color = Color.red;
-			// ReturnToNormalColor is invoked by name and sets white, not whatever colour the
-			// sprite had before the flash.
+			// ReturnToNormalColor is invoked by name, and Update looks for it by the same name to
+			// tell whether a flash is still running.
 			this.Invoke("ReturnToNormalColor", 0.3f);
 		}
 	}
 
 	void ReturnToNormalColor()
 	{
+		ShowWear();
+	}
+
+	void ResetCanHit()
+	{
+		this.canHit = true;
+	}
+
+	// Paints the crate for the health it has now
+	void ShowWear()
+	{
+		// Recorded first, so that a crate without a sprite is not retried every frame
+		shownHealth = health;
+
 		SpriteRenderer mySR = GetComponent<SpriteRenderer>();
-		if (mySR != null)
-		{
-			mySR.color = Color.white;
-		}
-	}
-
-	void ResetCanHit()
-	{
-		this.canHit = true;
+		if (mySR == null)
+		{
+			return;
+		}
+
+		// Full wear is reached at one health left, because at zero the crate is already breaking.
+		int steps = Mathf.Max(fullHealth - 1, 1);
+		int lost = Mathf.Clamp(fullHealth - health, 0, steps);
+		mySR.color = freshColor * Color.Lerp(Color.white, wornTint, (float)lost / steps);
+
+		if (wornSprites != null && wornSprites.Length > 0)
+		{
+			// Integer division spreads the sprites over the steps and ends on the last one.
+			mySR.sprite = lost > 0 ? wornSprites[(lost * wornSprites.Length - 1) / steps] : freshSprite;
+		}
 	}
 
 	/// <summary>
